Saving company sectors works one model at a time, so storing a list of five edited sectors costs five service calls, and a failure midway leaves some stored and the rest never sent. Callers should be able to save any mix of new and existing sectors in one service call with one default language, and each model should then carry its own saved values. An empty set should make no call. If the service returns fewer sectors than were sent, throw an InvalidOperationException that states both counts, for a single save too. Existing single saves otherwise behave as before.

Persist(string defaultLanguage) handles exactly one model. It sets DefaultLanguage, builds a CUDCompanySectorListRequestMessage, puts one contract into either EntitiesToCreate or EntitiesToUpdate depending on IsNew, makes one CUDCompanySectorList call and copies the first returned entity back into the model. A caller with several sectors has to loop over Persist and pay for a client and a round trip per model.

The request type does not impose this limit. EntitiesToCreate and EntitiesToUpdate are both lists, and they are separate properties of the same message, so one request can carry several contracts of both kinds. The limit comes from the if/else on IsNew and from the single Add in each branch. The need can therefore be met entirely on the client side, without touching the service contract.

I want a static overload of Persist that takes a sequence of models and the default language, with the instance method passing itself as a one-element array. The alternative is to leave the instance method alone and write a second, parallel method for many models. That would give two copies of the rules for choosing create or update and for reading the reply, and they could drift apart. With delegation, the single save is simply the smallest batch. Its signature stays the same, so code that calls Persist with only a language still compiles.

The first step is to sort the models into toCreate and toUpdate. Today IsNew is read twice, once before the call and once after it. That is safe for one model, because nothing is copied in between. In a batch, copying a reply probably gives a new model its Id and so may change IsNew, which means a second reading in the middle of copying could misfile a model. Deciding once, before the call, removes that risk. It also enumerates the incoming sequence only once, which matters if a caller passes a lazy query that builds new models each time it runs. DefaultLanguage is set in the same loop, so it is still in place before any model is transformed.

Take three models with the language "en": a new one A, an existing one with Id 7, and another new one B. With the present code the caller makes three Persist calls and so sends three requests, each holding one contract. If the second call throws, A is already stored and B is never sent. With the new code there is one request, whose EntitiesToCreate holds A and B in that order and whose EntitiesToUpdate holds the contract for Id 7. Whether the service treats that request as one transaction is something I cannot promise from the client, so the comments should not claim it.

Matching replies to models is the delicate part. The present code takes First(), which is a match by position for a list of one. I extend that rule: the entity at index i of CreatedEntities belongs to toCreate[i], and the same holds for UpdatedEntities and toUpdate. This depends on the service returning entities in the order in which it received them. That is probably so, but it has to be checked against the service before callers rely on batches. New models have no Id to match on beforehand, so position is the only link available for them, and I prefer one rule for both lists. The summary comment states the assumption openly.

A short reply needs a deliberate answer. Today an empty list makes First() throw InvalidOperationException before anything is copied. In a batch, reading entities until they run out would refresh some models and then fail on the rest. So I check both counts before copying anything, and throw the same exception type with a message that gives both numbers. For a single new model whose reply has an empty CreatedEntities, the present code throws the generic LINQ error for an empty sequence. The new code throws with "Only 0 of 1 company sectors were returned as created." The type is unchanged and only the text differs.

The check uses returned < sent rather than inequality. First() ignores any extra entities today, and a stricter test would make a single save fail where it now succeeds. Each reply list is read only when something was sent for it, because the service may well leave the other one null. The request side follows the same pattern: a list is set only when it has contracts, so a single save still sends exactly one of the two lists.

An empty sequence returns before a request is created, since there is nothing to ask of the service. A null element fails in the sorting loop, before anything is sent. The same new model passed twice would be sent as two creations. I leave that to the caller, because silently dropping one entry would hide a mistake. After a short reply the service may already have stored the sectors while the new models still count as new, so a blind retry could create duplicates. The single save already has that property today.

Other code constructs this model directly: SupportDataEditController assigns a new CompanySectorListModel to Model.CurrentData.Value, for example. Nothing about construction changes. The opening comment of the file does need attention, because it says that the static methods work from ids alone, and that stops being true once a static Persist accepts models.

Tests should pin down the mixed case: one service call, two creations in order, one update, and each model holding the values of its own reply. They should also cover an empty sequence making no call, and a reply with one created entity for two sent, which must throw with both counts and leave neither model filled from the reply. A single new model and a single existing model should each send only their own list. Since the method creates SupportDataServiceClient itself, these tests probably need a stubbed service endpoint behind it.

@@ -2,8 +2,9 @@
  * Saves, deletes and loads a company sector list entry through SupportDataServiceClient. Every
  * call builds a request stamped with UserContext.CurrentUserContext and makes one service call
  * inside a client that is disposed straight after. SupportDataModelsAdapter turns the model into
- * create or update contracts and copies replies back. Persist chooses create or update from IsNew,
- * while the static methods work from ids alone.
+ * create or update contracts and copies replies back. Persist chooses create or update from IsNew
+ * for each model and can save many models in one request; only an empty set makes no call. The
+ * static Delete and GetById work from ids alone.
  */
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
@@ -20,34 +21,70 @@
     {
         public void Persist(string defaultLanguage)
         {
-            // Set before the model is transformed, so any contract built from it carries the
-            // caller's language.
-            DefaultLanguage.Value = defaultLanguage;
+            Persist(new[] { this }, defaultLanguage);
+        }
+
+        /// <summary>
+        /// Saves new and existing models together in one request. Returned entities are matched to
+        /// the models by position, so the service has to answer each list in the order it was sent.
+        /// </summary>
+        public static void Persist(IEnumerable<CompanySectorListModel> models, string defaultLanguage)
+        {
+            // IsNew is read once, before the call, because copying a reply back may change it.
+            List<CompanySectorListModel> toCreate = new List<CompanySectorListModel>();
+            List<CompanySectorListModel> toUpdate = new List<CompanySectorListModel>();
+            foreach (CompanySectorListModel model in models)
+            {
+                // Set before the model is transformed, so any contract built from it carries the
+                // caller's language.
+                model.DefaultLanguage.Value = defaultLanguage;
+                if (model.IsNew)
+                    toCreate.Add(model);
+                else
+                    toUpdate.Add(model);
+            }
+            if (toCreate.Count == 0 && toUpdate.Count == 0)
+                return;
+
             CUDCompanySectorListRequestMessage request = new CUDCompanySectorListRequestMessage(UserContext.CurrentUserContext);
-            // The request holds exactly one contract: in the create list for a new model,
-            // otherwise in the update list.
-            if (IsNew)
+            // A list is set only when there are contracts to put in it.
+            if (toCreate.Count > 0)
             {
                 request.EntitiesToCreate = new CustomListDataContract<CompanySectorListCreateDataContract>();
                 request.EntitiesToCreate.Items = new CustomList<CompanySectorListCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
+                foreach (CompanySectorListModel model in toCreate)
+                    request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(model));
             }
-            else
+            if (toUpdate.Count > 0)
             {
                 request.EntitiesToUpdate = new CustomListDataContract<CompanySectorListUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new CustomList<CompanySectorListUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
+                foreach (CompanySectorListModel model in toUpdate)
+                    request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(model));
             }
             CUDCompanySectorListResponseMessage response = null;
             using (SupportDataServiceClient client = new SupportDataServiceClient())
                 response = client.CUDCompanySectorList(request);
 
-            // First() takes the single returned entity; an empty created or updated list throws
-            // InvalidOperationException and leaves the model as it was.
-            if (IsNew)
-                SupportDataModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
-            else
-                SupportDataModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+            // Both counts are checked before any entity is copied, so a short reply never refreshes
+            // only some of the models.
+            if (toCreate.Count > 0)
+                CheckReturnedCount(toCreate.Count, response.CreatedEntities.Items.Count(), "created");
+            if (toUpdate.Count > 0)
+                CheckReturnedCount(toUpdate.Count, response.UpdatedEntities.Items.Count(), "updated");
+
+            for (int i = 0; i < toCreate.Count; i++)
+                SupportDataModelsAdapter.Transform(toCreate[i], response.CreatedEntities.Items.ElementAt(i));
+            for (int i = 0; i < toUpdate.Count; i++)
+                SupportDataModelsAdapter.Transform(toUpdate[i], response.UpdatedEntities.Items.ElementAt(i));
+        }
+
+        private static void CheckReturnedCount(int sent, int returned, string outcome)
+        {
+            // Surplus entities are ignored; only missing ones are an error.
+            if (returned < sent)
+                throw new System.InvalidOperationException(string.Format(
+                    "Only {0} of {1} company sectors were returned as {2}.", returned, sent, outcome));
         }
 
         /// <summary>
